Buttons that show free text always paint that text in black, or in dark gray when disabled. Screens that use these buttons for tabs, highlighted options or warning actions cannot give the text a different colour. They either fall back to a caption from the string table or accept black text on whatever background the button has. Forms should be able to pick the text colour for the enabled state and for the disabled state separately. Buttons that set neither colour must look exactly as they do now.

Today the text branch of `OnPaint` hard-codes the brush: `Enabled ? Brushes.Black : Brushes.GrayDark`. Everything else about the text look can already be tuned from outside. `FontDisplay` is a settable property. The background comes from `BackColor` or `PressedColor`, and the frame from `BorderColor`. Only the text colour is fixed. The header comment says the same, that the text is drawn "always in black, or dark gray when disabled". On a dark background, or where a form wants a coloured label such as a red cancel key, there is no way to get it short of subclassing again.

The program uses these buttons for keyboard keys (`btnDash`, `btnSlash`, `btnSlashBack`) and for the section buttons of an info screen. That screen already swaps `FontDisplay` to mark the current section. A colour is the natural companion to that, and none of these callers need to change. The only requirement is that a button with no colour set keeps drawing exactly as before.

I want two settable colours, `ColorDisplay` for the enabled state and `ColorDisplayDisabled` for the disabled state. Each defaults to `Color.Empty`. Empty means "use the built-in brush", so the present `Brushes.Black` / `Brushes.GrayDark` choice stays as the fallback. I deliberately do not default the fields to `Color.Black`. `Brushes` here is the project's own class from the graphics namespace, not `System.Drawing.Brushes`, and I would rather not assume its exact shades. Falling through to the very same brush expression when nothing is set guarantees identical output for every existing button.

I considered a single colour that is dimmed automatically when disabled. That would invent a dimming rule the control has never had. I also considered reusing the inherited `ForeColor`. That property probably already means something to the base `Button` or to designer defaults, and giving it a new effect in the text branch could silently recolour buttons that happen to set it today. Two explicit, opt-in properties keep the disabled look under the form's control and touch nothing that already exists.

In the paint branch I pick `Enabled ? colorDisplay : colorDisplayDisabled`. If that colour `IsEmpty`, I draw with the old brush expression. Otherwise I create a solid brush of that colour inside a `using` block and dispose it after `DrawString`. Creating a brush per paint is cheap for a button this size, and it avoids keeping a GDI object alive in the control. I write it as `System.Drawing.SolidBrush`, fully qualified, because the inner `using` for the project's graphics namespace takes precedence over the outer `System.Drawing`. That way no local type of the same name can be picked up by mistake. The rectangle `new RectangleF(2, 2, Width - 4, Height - 4)` and `Formats.CenterEllipsisWrap` stay the same in both paths. I hoist the rectangle into a local so the two calls cannot drift apart.

The setters follow the `TextDisplay` pattern: they store the value and call `Invalidate()` only when it differs. Colour equality in `System.Drawing` also compares how the colour was named, so `Color.Black` and an ARGB black count as different. The worst case is one extra repaint. Setting a colour back to `Color.Empty` restores the built-in brush. That is useful for a screen that highlights one section and resets the others. For the designer I add `DefaultValue(typeof(Color), "")`, so an unset colour is not serialised into form code, and I put both properties in the existing `Strings` category beside `TextDisplay`.

Other edge cases follow from the code. When `TextDisplay` is null or empty, the base `OnPaint` runs and neither colour has any effect. I say so in the comment at the top of `OnPaint`, and I correct the class header, which would otherwise claim the text is always black. A fully transparent colour is not `IsEmpty`, so it draws invisible text. That is the caller's choice, not something to guard against. `OnEnabledChanged` already invalidates, so toggling `Enabled` switches between the two colours on the next paint without further work. The pressed state changes only the background, as now, and the text colour stays the same while held.

Two examples. A key with `TextDisplay = "-"`, enabled, with no colour set: today it draws "-" with `Brushes.Black`, and afterwards `textColor` is `Color.Empty`, so it takes the same `Brushes.Black` path. The same key with `ColorDisplay = Color.Red`: today the text is still black, afterwards it is red. If that key is then disabled with `ColorDisplayDisabled` unset, it goes back to `Brushes.GrayDark` rather than keeping red. The disabled look is only overridden where a form asks for it.

A test should pin down three things. A button with neither property set paints pixel-identical text to today in both states. Each colour applies only to its own state. Assigning the same colour twice does not invalidate. Resetting to `Color.Empty` should also be checked to confirm that it returns to the built-in brush.

@@ -1,7 +1,8 @@
 /*
  * A Button that can show free text instead of a caption from Strings.List. When TextDisplay is
  * empty, painting falls back to the base button. Otherwise it draws TextDisplay in FontDisplay,
- * always in black, or dark gray when disabled. It tracks its own pressed flag separately from the
+ * in ColorDisplay, or ColorDisplayDisabled when disabled. A colour left empty falls back to black,
+ * or dark gray when disabled. It tracks its own pressed flag separately from the
  * base one, while the base still raises Clicked on release.
  */
 using System;
@@ -19,14 +20,24 @@
         private bool _Hold;
         private string textDisplay = string.Empty;
         private Font font = Fonts.Bold8;
+        private Color colorDisplay = Color.Empty;
+        private Color colorDisplayDisabled = Color.Empty;
 
         protected override void OnPaint(PaintEventArgs e) {
             // A null or empty TextDisplay makes the base draw the Strings.List caption, using the
-            // base pressed state.
+            // base pressed state. ColorDisplay and ColorDisplayDisabled do not apply there.
             if (!string.IsNullOrEmpty(textDisplay)) {
                 e.Graphics.Clear(this._Hold ? PressedColor : BackColor);
 
-                e.Graphics.DrawString(textDisplay, font, Enabled ? Brushes.Black : Brushes.GrayDark, new RectangleF(2, 2, Width - 4, Height - 4), Formats.CenterEllipsisWrap);
+                Color textColor = Enabled ? colorDisplay : colorDisplayDisabled;
+                RectangleF area = new RectangleF(2, 2, Width - 4, Height - 4);
+                if (textColor.IsEmpty) {
+                    e.Graphics.DrawString(textDisplay, font, Enabled ? Brushes.Black : Brushes.GrayDark, area, Formats.CenterEllipsisWrap);
+                } else {
+                    using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(textColor)) {
+                        e.Graphics.DrawString(textDisplay, font, brush, area, Formats.CenterEllipsisWrap);
+                    }
+                }
 
                 Pen p = Pens.GrayDark;
                 p.Color = BorderColor;
@@ -82,5 +93,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Colour of TextDisplay while enabled. Color.Empty keeps the default black text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Strings")]
+        public Color ColorDisplay {
+            get { return this.colorDisplay; }
+            set {
+                // Repaints only when the colour changes.
+                if (this.colorDisplay != value) {
+                    this.colorDisplay = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of TextDisplay while disabled. Color.Empty keeps the default dark gray text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Strings")]
+        public Color ColorDisplayDisabled {
+            get { return this.colorDisplayDisabled; }
+            set {
+                // Repaints only when the colour changes.
+                if (this.colorDisplayDisabled != value) {
+                    this.colorDisplayDisabled = value;
+                    this.Invalidate();
+                }
+            }
+        }
     }
 }
